The header says the legacy directory is optional and used only as a source, but passing null for it makes Open throw "Authority directories must use absolute paths." A server with no older configuration folder should be able to open or create its authority without inventing a dummy legacy path.

Right now OpenCore sends all three directories through Root. Root rejects null or blank input before anything else, so a caller with no legacy source cannot call Open at all. The only workaround is to make up a separate absolute folder that never holds anything. That folder still has to pass the overlap checks and gets scanned for a key. None of this fits the promise that the legacy tree is optional. Everything later that touches the legacy tree already treats it as a fallback. The key is only used when neither current tree has one. The legacy records are only inserted when legacyKey is non-null and matches the chosen fingerprint. The extra status note also needs legacyKey != null.

I want null to mean "no legacy source" and nothing else. An empty string, whitespace or a relative path is still a caller error, and Root keeps rejecting those. So the guard checks for null only and does not use IsNullOrWhiteSpace. When legacy is null, the two overlap tests that involve it are skipped, and legacyKey is left null instead of calling SafePath, which could not combine a null root. A null legacyKey already makes the migration branch, the legacy status note and the legacy record source drop away. I prefer this to making Root return null, because Root also guards the data and backup paths, and those must stay required.

The one other use of legacy I need to watch is the evidence check before generating a key. It probably goes through Directory.Exists, which returns false for null, so a missing legacy tree counts as no evidence, the same as a legacy folder that does not exist. This still has to be checked. Existing callers pass a real legacy path and see no difference. A test should open a fresh authority with null legacy, delete the data key, open again and get the same fingerprint. Another test should confirm that an empty legacy string still throws ArgumentException.

For example, take Open(@"C:\srv\auth", @"D:\authbak", null) with empty directories. Today it throws ArgumentException from Root. With the fix it generates a key, and StatusMessage reads "New authority identity created and backed up outside the config folder." Open(@"C:\srv\auth", @"D:\authbak", "") still throws, as before.

@@ -82,10 +82,13 @@
         {
             // Root rejects relative paths and filesystem roots, so the overlap test compares
             // normalized absolute paths.
-            string data = Root(dataDirectory), backup = Root(backupDirectory), legacy = Root(legacyDirectory);
+            // A null legacy directory means there is no legacy source at all; an empty, blank or
+            // relative legacy path is still rejected by Root like the other two.
+            string data = Root(dataDirectory), backup = Root(backupDirectory), legacy = legacyDirectory == null ? null : Root(legacyDirectory);
             // Nested or equal directories would let one tree's files show up in another's scan, or
-            // let a write to one copy overwrite the other.
-            if (Overlaps(data, backup) || Overlaps(data, legacy) || Overlaps(backup, legacy))
+            // let a write to one copy overwrite the other; without a legacy directory only the
+            // data and backup pair is compared.
+            if (Overlaps(data, backup) || legacy != null && (Overlaps(data, legacy) || Overlaps(backup, legacy)))
                 throw new ArgumentException("Authority data, backup and legacy directories must be separate, non-nested directories.");
             // ReadWitness gives null for a missing or self-inconsistent witness, so only two
             // readable witnesses with different fingerprints count as a conflict here.
@@ -111,8 +114,9 @@
             if (primary != null && backupKey != null && primary.Fingerprint != backupKey.Fingerprint) throw Failure("The primary and backup signing keys disagree. Preserve both keys and restore a matching authority backup offline.");
 
             // The primary key wins over the backup key; restoredFromBackup records that only the
-            // backup key was found.
-            KeyMaterial legacyKey = ReadKey(SafePath(legacy, KeyFileName)), selected = primary ?? backupKey;
+            // backup key was found. Without a legacy directory legacyKey stays null, so no
+            // migration, legacy note or legacy record source follows from it.
+            KeyMaterial legacyKey = legacy == null ? null : ReadKey(SafePath(legacy, KeyFileName)), selected = primary ?? backupKey;
             bool migrated = false, restoredFromBackup = primary == null && backupKey != null, generated = false;
             // The legacy key is used only when neither current tree has a usable key, and only if
             // it matches the witness; with no witness, any entry at all in the data directory
